A separator can be marked as faded and given a fade factor, but both values are only stored. Every separator template has to build the matching gradient itself, including the mirrored position for the right-hand side, which plain markup cannot calculate from the factor. As a result, a changed factor is easily ignored.

Please offer a ready-made opacity mask as a read-only attached value, `FadeMask`, that templates can bind to. It should follow both settings as they change, be empty when nothing is to be faded, and cope with factors outside the useful range. Stored values and defaults stay as they are.

The separator service holds `IsFaded`, a bool that defaults to false, and `FadeFactor`, a double that defaults to 0.5. Both are registered with metadata that carries nothing but the default, so setting either one stores a value and does nothing more. The comment in `GetIsFaded` says this openly: there are no callbacks, and templates must read the properties for them to have any effect.

The awkward part is what a template has to do with the factor. Fading both ends takes a gradient with four stops: transparent at 0, opaque at the factor, opaque again at one minus the factor, and transparent at 1. The first opaque stop can be bound directly, but the second needs a subtraction that a plain binding cannot do. A template author therefore needs a converter or falls back on fixed offsets, and with fixed offsets the factor stops meaning anything.

The arithmetic depends only on the two values this class already owns, so I want it done here, once. The result will be a read-only attached property, `FadeMask`, of type `Brush`. A template can bind an element's `OpacityMask` to it and no longer needs to know how the factor is interpreted. Read-only is the right form because the mask is derived: if callers could set it, it could contradict `IsFaded` and `FadeFactor`, and the next change to either would overwrite it anyway.

I considered publishing just the mirrored offset as a double. That would solve the subtraction, but each template would still have to repeat the stops and switch the fade on and off with a trigger. I also considered having the service assign `OpacityMask` on the element itself. That would change how elements that already set `IsFaded` look, and it could replace a mask someone had chosen deliberately. Exposing a value that a template opts into leaves existing separators drawn as they are today, and a template that already does its own fading is not faded twice.

To keep the mask current, the `IsFaded` and `FadeFactor` registrations both get the same changed callback, `OnFadeChanged`. It reads both values from the object and stores a newly built mask through the private property key. Because it always reads both, the order in which a style or markup sets them does not matter. An element on which neither has been set never runs the callback, but its mask defaults to null, which is what the default `IsFaded` of false should give, so the starting state is already consistent.

Take a separator 200 units wide with `IsFaded` true and `FadeFactor` 0.25. Today the getters return true and 0.25, and that is all a template gets. With the new property it also gets a brush with stops at 0, 0.25, 0.75 and 1. The left 50 units ramp from transparent to opaque, the middle 100 are fully opaque and the right 50 ramp back down. At 25 units from the left edge the mask is half opaque. If `IsFaded` then goes back to false, `FadeMask` becomes null and an element bound to it is drawn without a mask.

The factor needs care at the extremes, because the existing comment notes that no range is enforced. At the default of 0.5 the two ramps meet in the middle, so both opaque stops sit at 0.5 and the gradient is still well formed. Above that the ramps would cross: 0.8 would put the left opaque stop at 0.8 and the right one at 0.2. I limit the offset used for the mask to 0.5, so 0.8 gives the same mask as 0.5. `GetFadeFactor` still returns 0.8, because rejecting or coercing the stored value could break something that sets such a number today.

At the lower end, a factor of 0 means that no part of the side is faded, and a negative one has no sensible meaning, so both give a null mask. I write the check as the negation of "greater than zero" instead of "less than or equal to zero" on purpose. NaN fails every comparison, so in this form it also ends up as null and never reaches a gradient offset. Positive infinity is caught by the upper limit and behaves like 0.5.

Only the alpha channel counts in an opacity mask, so transparent and black are enough and the separator keeps its own colour. The gradient runs from left to right in coordinates relative to the element, so resizing needs no recalculation. That fits the meaning of the factor as a share of the total width on each side. The consequence is that a vertical separator bound to this mask would fade across its thickness and not along its length. I accept that limit and state it in the property's documentation, since supporting it would mean a further setting for the direction. The brush is frozen before it is stored, because it is never modified afterwards; a change simply produces a new one.

Two inline comments have to move with the behaviour. The one in `GetIsFaded` would be wrong in saying there are no callbacks, so it should say that the value feeds the mask and that a template still has to use either of them. The one in `GetFadeFactor` is still right about the stored value, but it should add that the mask caps the factor at 0.5. `IsVisible` takes no part in this: its registration stays without a callback and the mask does not depend on it.

A test should pin down the state transitions first. A fresh element has a null mask; setting `IsFaded` alone gives opaque stops at 0.5; setting the factor to 0.25 afterwards moves them to 0.25 and 0.75; setting the two in the opposite order ends with the same offsets; and clearing `IsFaded` returns the mask to null. Since these are WPF elements, such a test should run on an STA thread.

A second group should cover the limits: 0, a negative number and NaN give null while `IsFaded` is true, and 0.8 gives stops at 0.5 while the getter still reports 0.8. It is also worth asserting that the brush is frozen. The separator templates elsewhere probably need to bind to `FadeMask` before anyone sees a difference on screen, and whether they already draw a fade of their own still has to be checked before they are switched over.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 
 namespace FenraNo.CustomControls
 {
@@ -15,20 +17,32 @@
         /// hat.
         /// </summary>
         public static readonly DependencyProperty IsFadedProperty =
-            DependencyProperty.RegisterAttached("IsFaded", typeof(bool), typeof(SiCSeparatorService), new FrameworkPropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsFaded", typeof(bool), typeof(SiCSeparatorService), new FrameworkPropertyMetadata(false, OnFadeChanged));
 
         /// <summary>
         /// DependencyProperty die angibt zu wie viel Prozent vom gesamten Separator die Seiten ausgefadet werden sollen.
         /// In Prozent also z.B. 0,25 --> 25% In Abstandseinheiten ist das vom Abstand her also gleich ein Viertel vom gesamten Abstand des Separators links bzw. rechts.
         /// </summary>
         public static readonly DependencyProperty FadeFactorProperty =
-            DependencyProperty.RegisterAttached("FadeFactor", typeof(double), typeof(SiCSeparatorService), new FrameworkPropertyMetadata(0.5d));
+            DependencyProperty.RegisterAttached("FadeFactor", typeof(double), typeof(SiCSeparatorService), new FrameworkPropertyMetadata(0.5d, OnFadeChanged));
 
         /// <summary>
         /// DependencyProperty die angibt ob der Separator im Allgemeinen sichtbar ist.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty =
                     DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(SiCSeparatorService), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Schlüssel zum internen Setzen der schreibgeschützten DependencyProperty FadeMask.
+        /// </summary>
+        private static readonly DependencyPropertyKey FadeMaskPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("FadeMask", typeof(Brush), typeof(SiCSeparatorService), new FrameworkPropertyMetadata((Brush)null));
+
+        /// <summary>
+        /// Schreibgeschützte DependencyProperty mit der aus IsFaded und FadeFactor berechneten OpacityMask.
+        /// Die Maske verläuft von links nach rechts und ist daher für horizontale Separatoren gedacht.
+        /// </summary>
+        public static readonly DependencyProperty FadeMaskProperty = FadeMaskPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gibt einen Wert zurück, der festlegt ob die Ränder des Separator ausgefaded werden.
@@ -39,8 +53,8 @@
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static bool GetIsFaded(FrameworkElement obj)
         {
-            // These three separator properties are stored without any callbacks, so separator
-            // templates must read them to have any effect.
+            // A change also updates FadeMask, but nothing is drawn by this class: separator
+            // templates must read this value or bind to the mask to have any effect.
             return (bool)obj.GetValue(IsFadedProperty);
         }
 
@@ -65,7 +79,8 @@
         public static double GetFadeFactor(FrameworkElement obj)
         {
             // This is a fraction, not a percentage: with the default of 0.5 and a 200-wide
-            // separator, 100 units on each side would be faded; no range check is enforced.
+            // separator, 100 units on each side would be faded; no range check is enforced
+            // on the stored value, only FadeMask limits it to 0.5.
             return (double)obj.GetValue(FadeFactorProperty);
         }
 
@@ -102,6 +117,54 @@
         {
             obj.SetValue(IsVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Gibt die OpacityMask zurück, mit der die Seiten des Separators ausgefadet werden.
+        /// Ist null, wenn nichts ausgefadet werden soll.
+        /// </summary>
+        /// <param name="obj">Das Separator, für das die Maske berechnet wurde</param>
+        [Description("Gibt die OpacityMask zurück, mit der die Seiten des Separators ausgefadet werden.")]
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Brush GetFadeMask(FrameworkElement obj)
+        {
+            return (Brush)obj.GetValue(FadeMaskProperty);
+        }
         #endregion
+
+        /// <summary>
+        /// Berechnet die Maske neu, sobald sich IsFaded oder FadeFactor ändert.
+        /// </summary>
+        private static void OnFadeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool isFaded = (bool)d.GetValue(IsFadedProperty);
+            double fadeFactor = (double)d.GetValue(FadeFactorProperty);
+            d.SetValue(FadeMaskPropertyKey, CreateFadeMask(isFaded, fadeFactor));
+        }
+
+        /// <summary>
+        /// Erstellt die Maske, oder gibt null zurück, wenn nichts ausgefadet werden soll.
+        /// </summary>
+        private static Brush CreateFadeMask(bool isFaded, double fadeFactor)
+        {
+            // The negated comparison also catches NaN.
+            if (!isFaded || !(fadeFactor > 0d))
+            {
+                return null;
+            }
+
+            // Above 0.5 the left and right fade would overlap.
+            double offset = Math.Min(fadeFactor, 0.5d);
+            GradientStopCollection stops = new GradientStopCollection
+            {
+                new GradientStop(Colors.Transparent, 0d),
+                new GradientStop(Colors.Black, offset),
+                new GradientStop(Colors.Black, 1d - offset),
+                new GradientStop(Colors.Transparent, 1d)
+            };
+
+            LinearGradientBrush mask = new LinearGradientBrush(stops, new Point(0d, 0.5d), new Point(1d, 0.5d));
+            mask.Freeze();
+            return mask;
+        }
     }
 }
